The three read methods of the invoice data access class (the paged list, the raw DataTable list and the single-row lookup) each carry their own copy of the code that turns a filter into a WHERE clause, and their own copy of the 36-column Select text. Any new or renamed column, or any change to how filters become SQL, has to be made three times. A missed copy would quietly read a different shape than Factura.getObject expects. The reads should share one definition of the query they run, and produce exactly the same SQL and parameters as today.

Today getListS, getListDS and getElementS each open the same way. They make a Hashtable of parameters and start filtroSQL empty. When a filter is given, they loop over its criterios calling AddWhereParameter, then choose between prefixing " Where " to criterioAvanzado or cutting the first four characters off the accumulated criteria. Finally they append filtroSQL to a hard-coded Select listing every column of "Factura". Apart from the comments in getListS, the only differences between the three copies are indentation and whether there is a space after if and foreach. The comment in getListS already warns that this column list, the update list and both insert statements must change together. In practice there are three Select lists to keep aligned, and the comment refers to only one of them.

The cause is that the read methods were written side by side rather than on top of a shared piece. Once the Select text and its WHERE logic live in one private static method, there is truly one column list. The warning comment then becomes accurate, and the filter rules for reads are stated once.

I want a private static helper that takes the Filtro and the caller's Hashtable and returns the complete command text. Each read method keeps creating its own Hashtable, so nothing is shared between calls. The helper fills it through AddWhereParameter exactly as before. Each method keeps a local comandoSQL, because every catch block writes comandoSQL into error, and getListS and getElementS still need it there. The helper is called before the try, where the filter building runs today, so an exception thrown while building parameters still reaches the caller unchanged rather than being turned into an error string.

The code suggests another way: let getListS call getListDS and map the returned table, and let getElementS call getListDS with 0 and 0. I am not taking it. If Factura.getObject threw during mapping, getListS could no longer put the SQL into error. getElementS would also route its exceptions through a different catch. Both are observable changes to error text. Sharing only the command construction keeps every return value and every error path as it is. I also leave updateS and deleteS alone. updateS builds its filter into the same Hashtable after its SET values. deleteS uses the " And " form that its empty-filter guard depends on. Folding them in would touch the safety checks that stop whole-table updates and deletes, which is not the point here.

Edge cases follow directly, because the helper holds the same statements. A null filter leaves filtroSQL empty, and the command ends in From "Factura" followed by a single trailing space, as now. A filter whose criterioAvanzado is null or empty still falls through to the Substring(4) path. A filter with neither criteria nor advanced text still produces no Where at all.

Two examples show the output stays the same. First, a filter with no criteria and criterioAvanzado set to x. The old and new code both give filtroSQL " Where x", so the command ends From "Factura"  Where x, with two spaces, because the Select already ends in a space. Second, the primary-key lookup built from a single Id_Factura Igual criterion. AddWhereParameter puts one parameter into the Hashtable and its text into filtroSQL. The first four characters are cut, " Where " is prefixed, and getElementS then runs it with page arguments 0 and 0, identically before and after.

The comments move with the code. The explanation of how the WHERE clause starts, and the note about listing columns explicitly, belong in the helper. The comment in getListS about keeping values out of the SQL text is reworded, because filtroSQL no longer exists in that method. The remark in updateS that its WHERE is built the same way as in getListS remains true. The getListDS summary saying it builds the same filter and Select as getListS becomes true by construction.

Public signatures stay the same, so the tests that pass getListS, getListDS and getElementS as delegates, and that look up invoices by Id_Factura, compile and behave as before. A useful test would compare the commands and the parameter counts that the three methods send for the same filter. It would also compare results for a null filter, an advanced-only filter and a two-criterion filter, and check that list and lookup agree on the row they return.

@@ -22,26 +22,13 @@
    public class FacturaDALC : BaseDALC, IDALC
    {
 		/// <summary>
-		/// Implements the IDALC list query without a transaction by passing null to getListS. The
-		/// typed List&lt;Factura&gt; is returned as a plain IList.
-		/// </summary>
-		public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
-		{
-			return getListS( filtro, paginaInicial, registrosPagina, conexion, null, out error );
-		}
-
-		/// <summary>
-		/// Returns one Factura per row that matches the filter, fetched one page at a time. A null
-		/// result means a failure, and the reason is in error. A query that finds no rows returns
-		/// an empty list instead. A null filter selects the whole table.
-		/// </summary>
-		public static List<Factura> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-         // Each criterion's value is stored here under a parameter name, and AddWhereParameter
-         // writes the matching placeholder into filtroSQL. This keeps criterion values out of the
-         // SQL text.
-         Hashtable parametros = new Hashtable();
-
+		/// Builds the Select command shared by getListS, getListDS and getElementS: the fixed
+		/// column list followed by the WHERE clause made from filtro. Each criterion's value is
+		/// stored in parametros under a parameter name, and AddWhereParameter writes the matching
+		/// placeholder into the text. This keeps criterion values out of the SQL text.
+		/// </summary>
+		private static string armarSelect(Filtro filtro, Hashtable parametros)
+		{
 			string filtroSQL = string.Empty;
 
 			// AddWhereParameter builds up the criteria text over the loop. The branch below then
@@ -65,7 +52,29 @@
 			// has these 36 columns in this order, whatever else the table may contain.
 			// Factura.getObject reads its rows from this shape. If a column is added or renamed,
 			// this list, the update list and both insert statements must all be changed together.
-			string comandoSQL = "Select \"Factura\".\"Id_Factura\", \"Factura\".\"CodigoEmpresa\", \"Factura\".\"Sucursal\", \"Factura\".\"CodigoResolucion\", \"Factura\".\"Tipo\", \"Factura\".\"Numero\", \"Factura\".\"CUFE\", \"Factura\".\"Representacion\", \"Factura\".\"Clase\", \"Factura\".\"FechaFactura\", \"Factura\".\"CodigoTercero\", \"Factura\".\"CodigoDireccionTercero\", \"Factura\".\"DireccionEntrega\", \"Factura\".\"CodigoFormaPago\", \"Factura\".\"CodigoVendedor\", \"Factura\".\"NumeroCuota\", \"Factura\".\"Descripcion\", \"Factura\".\"FechaEntrega\", \"Factura\".\"ValorSubTotal\", \"Factura\".\"ValorImpuestos\", \"Factura\".\"ValorRetencion\", \"Factura\".\"ValorTotal\", \"Factura\".\"ValorInicial\", \"Factura\".\"ValorLetras\", \"Factura\".\"CodigoMoneda\", \"Factura\".\"TasaCambio\", \"Factura\".\"TipoFactura\", \"Factura\".\"NumeroFactura\", \"Factura\".\"TipoSoporte\", \"Factura\".\"NumeroSoporte\", \"Factura\".\"TipoRespaldo\", \"Factura\".\"NumeroRespaldo\", \"Factura\".\"Usuario\", \"Factura\".\"Estado\", \"Factura\".\"ValorDescuento\", \"Factura\".\"FechaVencimiento\" From \"Factura\" " + filtroSQL;
+			return "Select \"Factura\".\"Id_Factura\", \"Factura\".\"CodigoEmpresa\", \"Factura\".\"Sucursal\", \"Factura\".\"CodigoResolucion\", \"Factura\".\"Tipo\", \"Factura\".\"Numero\", \"Factura\".\"CUFE\", \"Factura\".\"Representacion\", \"Factura\".\"Clase\", \"Factura\".\"FechaFactura\", \"Factura\".\"CodigoTercero\", \"Factura\".\"CodigoDireccionTercero\", \"Factura\".\"DireccionEntrega\", \"Factura\".\"CodigoFormaPago\", \"Factura\".\"CodigoVendedor\", \"Factura\".\"NumeroCuota\", \"Factura\".\"Descripcion\", \"Factura\".\"FechaEntrega\", \"Factura\".\"ValorSubTotal\", \"Factura\".\"ValorImpuestos\", \"Factura\".\"ValorRetencion\", \"Factura\".\"ValorTotal\", \"Factura\".\"ValorInicial\", \"Factura\".\"ValorLetras\", \"Factura\".\"CodigoMoneda\", \"Factura\".\"TasaCambio\", \"Factura\".\"TipoFactura\", \"Factura\".\"NumeroFactura\", \"Factura\".\"TipoSoporte\", \"Factura\".\"NumeroSoporte\", \"Factura\".\"TipoRespaldo\", \"Factura\".\"NumeroRespaldo\", \"Factura\".\"Usuario\", \"Factura\".\"Estado\", \"Factura\".\"ValorDescuento\", \"Factura\".\"FechaVencimiento\" From \"Factura\" " + filtroSQL;
+		}
+
+		/// <summary>
+		/// Implements the IDALC list query without a transaction by passing null to getListS. The
+		/// typed List&lt;Factura&gt; is returned as a plain IList.
+		/// </summary>
+		public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+		{
+			return getListS( filtro, paginaInicial, registrosPagina, conexion, null, out error );
+		}
+
+		/// <summary>
+		/// Returns one Factura per row that matches the filter, fetched one page at a time. A null
+		/// result means a failure, and the reason is in error. A query that finds no rows returns
+		/// an empty list instead. A null filter selects the whole table.
+		/// </summary>
+		public static List<Factura> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+         // Each criterion's value is stored here under a parameter name while armarSelect builds
+         // the command, which keeps criterion values out of the SQL text.
+         Hashtable parametros = new Hashtable();
+			string comandoSQL = armarSelect(filtro, parametros);
 
          try
          {
@@ -108,20 +117,7 @@
         public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
             Hashtable parametros = new Hashtable();
-
-            string filtroSQL = string.Empty;
-
-            if (filtro != null)
-            {
-                foreach (Criterio crit in filtro.criterios)
-                    AddWhereParameter(parametros, crit, ref filtroSQL);
-
-                if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-                    filtroSQL = " Where " + filtro.criterioAvanzado + filtroSQL;
-                else if (filtroSQL != string.Empty)
-                    filtroSQL = " Where " + filtroSQL.Substring(4);
-            }
-            string comandoSQL = "Select \"Factura\".\"Id_Factura\", \"Factura\".\"CodigoEmpresa\", \"Factura\".\"Sucursal\", \"Factura\".\"CodigoResolucion\", \"Factura\".\"Tipo\", \"Factura\".\"Numero\", \"Factura\".\"CUFE\", \"Factura\".\"Representacion\", \"Factura\".\"Clase\", \"Factura\".\"FechaFactura\", \"Factura\".\"CodigoTercero\", \"Factura\".\"CodigoDireccionTercero\", \"Factura\".\"DireccionEntrega\", \"Factura\".\"CodigoFormaPago\", \"Factura\".\"CodigoVendedor\", \"Factura\".\"NumeroCuota\", \"Factura\".\"Descripcion\", \"Factura\".\"FechaEntrega\", \"Factura\".\"ValorSubTotal\", \"Factura\".\"ValorImpuestos\", \"Factura\".\"ValorRetencion\", \"Factura\".\"ValorTotal\", \"Factura\".\"ValorInicial\", \"Factura\".\"ValorLetras\", \"Factura\".\"CodigoMoneda\", \"Factura\".\"TasaCambio\", \"Factura\".\"TipoFactura\", \"Factura\".\"NumeroFactura\", \"Factura\".\"TipoSoporte\", \"Factura\".\"NumeroSoporte\", \"Factura\".\"TipoRespaldo\", \"Factura\".\"NumeroRespaldo\", \"Factura\".\"Usuario\", \"Factura\".\"Estado\", \"Factura\".\"ValorDescuento\", \"Factura\".\"FechaVencimiento\" From \"Factura\" " + filtroSQL;
+            string comandoSQL = armarSelect(filtro, parametros);
 
             try
             {
@@ -172,20 +168,7 @@
 		public static Factura getElementS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
          Hashtable parametros = new Hashtable();
-
-			string filtroSQL = string.Empty;
-
-			if(filtro != null)
-			{
-				foreach(Criterio crit in filtro.criterios)
-					AddWhereParameter(parametros, crit, ref filtroSQL);
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroSQL = " Where " + filtro.criterioAvanzado + filtroSQL;
-				else if(filtroSQL != string.Empty)
-					filtroSQL = " Where " + filtroSQL.Substring(4);
-			}
-			string comandoSQL = "Select \"Factura\".\"Id_Factura\", \"Factura\".\"CodigoEmpresa\", \"Factura\".\"Sucursal\", \"Factura\".\"CodigoResolucion\", \"Factura\".\"Tipo\", \"Factura\".\"Numero\", \"Factura\".\"CUFE\", \"Factura\".\"Representacion\", \"Factura\".\"Clase\", \"Factura\".\"FechaFactura\", \"Factura\".\"CodigoTercero\", \"Factura\".\"CodigoDireccionTercero\", \"Factura\".\"DireccionEntrega\", \"Factura\".\"CodigoFormaPago\", \"Factura\".\"CodigoVendedor\", \"Factura\".\"NumeroCuota\", \"Factura\".\"Descripcion\", \"Factura\".\"FechaEntrega\", \"Factura\".\"ValorSubTotal\", \"Factura\".\"ValorImpuestos\", \"Factura\".\"ValorRetencion\", \"Factura\".\"ValorTotal\", \"Factura\".\"ValorInicial\", \"Factura\".\"ValorLetras\", \"Factura\".\"CodigoMoneda\", \"Factura\".\"TasaCambio\", \"Factura\".\"TipoFactura\", \"Factura\".\"NumeroFactura\", \"Factura\".\"TipoSoporte\", \"Factura\".\"NumeroSoporte\", \"Factura\".\"TipoRespaldo\", \"Factura\".\"NumeroRespaldo\", \"Factura\".\"Usuario\", \"Factura\".\"Estado\", \"Factura\".\"ValorDescuento\", \"Factura\".\"FechaVencimiento\" From \"Factura\" " + filtroSQL;
+			string comandoSQL = armarSelect(filtro, parametros);
 
          try
          {
